With lower-casing on, the JSON serializer also lower-cases dictionary keys. It should only lower-case property names. Keys are data, so this changes them, and keys that differ only in case collide into duplicate names. Those entries are then lost when the JSON is read back.

When `isLowerCase` is true, `SerializeObjectV2` uses the shared `LowerCaseContractResolver`. Its only override is `ResolvePropertyName`, which returns `propertyName.ToLowerInvariant()`. In `DefaultContractResolver`, the base `ResolveDictionaryKey` forwards to `ResolvePropertyName`, and the existing comment already admits this. So every string key of every dictionary in the object graph is lower-cased along with the member names.

The class summary says `isLowerCase` means property names are all lower-case. Dictionary keys are data, not names, so this is a bug. It gets worse when two keys differ only by case: both come out under the same name, and the resulting JSON has duplicate property names. At least one caller serializes a token with all three flags on and stores the result. Any dictionary inside such an object is probably being altered before it is saved.

The fix is to override `ResolveDictionaryKey` in the same resolver and return the key untouched, leaving `ResolvePropertyName` as it is. I considered swapping the override for a `NamingStrategy` with `ProcessDictionaryKeys` off. That would also change how names given explicitly through `JsonProperty` are treated, which is more than this task asks for. Because the resolver is a single shared instance, the cached contracts pick up the new behaviour with nothing else to change. Calls without `isLowerCase` never use this resolver and stay exactly as they are. The comment inside `ResolvePropertyName` and the class summary both need correcting to match.

Two examples. First, an object with `UserName = "a"` and a dictionary property `Extra` holding `{"RoleId": "5"}`. With lower-casing it currently gives `{"username":"a","extra":{"roleid":"5"}}`; afterwards it gives `{"username":"a","extra":{"RoleId":"5"}}`. Second, a bare dictionary `{"Name": 1, "name": 2}`. Today it gives `{"name":1,"name":2}`; afterwards it gives `{"Name":1,"name":2}`. A test should pin down both cases. It should also check that member names such as `UserName` still come out lower-case and that output without `isLowerCase` is unchanged.

@@ -11,7 +11,8 @@
     /// <summary>
     /// JSON 工具（Newtonsoft.Json）。各方法的开关含义一致：
     /// isDateFormat：日期写成 sDateFormat（默认 yyyy-MM-dd HH:mm:ss），否则为 ISO 8601；
-    /// isIgnoreNull：不输出值为 null 的属性；isLowerCase：属性名全部小写。输出都不缩进。
+    /// isIgnoreNull：不输出值为 null 的属性；isLowerCase：属性名全部小写，字典的键是数据，保持原样。
+    /// 输出都不缩进。
     /// </summary>
     public class UsKJSONTools
     {
@@ -78,9 +79,19 @@
         {
             protected override string ResolvePropertyName(string propertyName)
             {
-                // "UserName" becomes "username"; by default dictionary keys also pass through this
-                // method.
+                // "UserName" becomes "username". Dictionary keys no longer come here; see
+                // ResolveDictionaryKey below.
                 return propertyName.ToLowerInvariant();
+            }
+
+            /// <summary>
+            /// 字典的键是数据而不是属性名，保持原样输出
+            /// </summary>
+            protected override string ResolveDictionaryKey(string dictionaryKey)
+            {
+                // The base implementation forwards to ResolvePropertyName, which would turn the keys
+                // "Name" and "name" into two "name" entries.
+                return dictionaryKey;
             }
         }
     }
